The user entity accepts string values of any length, even though most of its text columns have fixed limits in the database: 100 characters for first and last name, 200 for email, lower-cased email, password and assigned server, and 50 for user type. An oversized value, for example a long first name arriving through the web service, is accepted and tracked as a change, and only fails later when the changes are submitted, far from the assignment that caused it. Assigning a value that is too long should fail at once, naming the property and its limit.

Every string property on xaf_User follows the same pattern. It compares the new value with the backing field. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. Nothing looks at the length. The ColumnAttribute on each property states the real constraint in its DbType. FirstName and LastName are NVarChar(100). Email, EmailLowerCase, Password and AssignedServer are NVarChar(200). UserType is NVarChar(50). Description is NVarChar(MAX). The entity itself never enforces any of these numbers, so it will hold text that the table cannot.

The web service creates users by assigning request parameters straight onto a new xaf_User: FirstName, Email, later Description from an organization name, and so on. With a 120-character FirstName, the setter today stores all 120 characters and fires both change events. The context records the object as ready to insert, and the failure only comes when the changes are submitted and the database rejects the oversized value. By then the error carries no hint of which property was too long. It may also come from a submit that covers other pending objects, which makes it awkward to turn into a clear answer for the caller.

What I want is for the assignment itself to fail, with a message that names the property, the limit and the actual length. That lets the service, or any other caller, catch the problem where it happens. Exactly 100 characters must still be accepted for FirstName, because the column holds 100. So the test is strictly greater than the limit, not greater than or equal. A 100-character name behaves as today, while a 101-character name throws.

I could push this onto the callers and check lengths in the service before building the entity. But the limits belong to the columns this class maps, and the class already carries them in its attributes. Several callers assign these properties: the service creates and updates users, and the authentication code copies fields from one user object to another. Putting the rule once in the setters covers all of them and keeps the numbers next to the DbType strings they come from. I considered reading the limits from the attributes by reflection at runtime. That would mean parsing the DbType text on every assignment, or caching it, just to save seven literal numbers sitting two lines below the attribute that states them. Plain literals beside each attribute are easier to read and to keep in step.

The check goes inside the existing "value differs" branch, before SendPropertyChanging. That order matters for change tracking. A rejected value must not raise PropertyChanging, because LINQ to SQL reacts to that event by taking a snapshot of the original values. An assignment that throws afterwards should leave the entity exactly as it was, with no event raised and the field untouched. Putting the check before the comparison would also work, but an identical value is already stored and therefore already within the limit, so checking it again gains nothing.

The helper takes the value, the limit and the property name, and throws ArgumentException with "value" as the parameter name. That is the usual choice for a property setter, since the offending argument is the implicit value parameter. The message gives the property name, the maximum and the actual length, but never the text itself. That keeps the Password hash, and anything else sensitive, out of exception messages and whatever logs them.

Null is left alone. FirstName, LastName, Email, EmailLowerCase and Password are mapped with CanBeNull=false, while UserType and AssignedServer are nullable. How null is handled is a separate matter, already described by the mapping and enforced at submit time. The helper lets null through so that a new xaf_User can still have its fields assigned in any order, exactly as the service does now, and nullable columns can still be cleared.

Length is measured with String.Length, in UTF-16 code units. That matches how NVarChar(n) counts its capacity, in two-byte units. A character outside the basic plane takes two units in both, so the client check and the column agree, and nothing is rejected here that the database would accept. Description is NVarChar(MAX) and gets no check. UserGuid, DomainId, the booleans and the dates have fixed-size types, so none of them is involved.

Loading from the database is unaffected. Each ColumnAttribute names a Storage field, so LINQ to SQL fills _FirstName and the others directly when it materializes a row, without calling the setters. Rows that are already stored can never exceed their column in any case, so reading users never throws. Only code that assigns through the public properties sees the new behavior.

For callers, the visible difference is the type and timing of the failure for oversized input. Today such input ends in a database error at submit. After the change it is an ArgumentException at the assignment. The service code that builds a user from its parameters will now throw while setting the property. That is the intended difference, and it lets that code report a clear reason. Anything it passes within the limits behaves exactly as before: the same stored values, the same events and the same property names in PropertyChanged. The EmailLowerCase query in the service only reads the property, so it is untouched.

The class summary currently describes the setters only in terms of raising change events when the value differs. I am extending it with a sentence saying that the length-limited string setters reject values longer than their column, before any notification. That way the documented contract matches what the setters do, and someone adding a column later sees that a new bounded string property should follow the same rule.

A test should cover each bounded property at its limit and one past it. That means 100 and 101 characters for FirstName and LastName, 200 and 201 for Email, EmailLowerCase, Password and AssignedServer, and 50 and 51 for UserType. For each case it should check that the value at the limit is stored, and that the value past the limit throws ArgumentException with ParamName "value" and a message containing the property name. It should also check that on rejection the field keeps its previous value and neither PropertyChanging nor PropertyChanged fires. A further case should assign null to each property and confirm that it is still accepted, and a 10,000-character Description should confirm that the unbounded column is still unchecked.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Maps one row of dbo.xaf_Users, the user accounts. Used by DataClassesUserDataContext (022) and
 	/// DataClassesResellerDataContext (021). Setters raise PropertyChanging/PropertyChanged only when the
-	/// value differs, so LINQ to SQL change tracking sees every real edit.
+	/// value differs, so LINQ to SQL change tracking sees every real edit. Setters of the length-limited
+	/// string columns reject a value longer than the column allows with an ArgumentException, before
+	/// any change notification, so the entity never holds text that SubmitChanges could not store.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.xaf_Users")]
 	public class xaf_User : INotifyPropertyChanging, INotifyPropertyChanged
@@ -61,6 +63,7 @@
 			{
 				if ((this._FirstName != value))
 				{
+					CheckMaxLength(value, 100, "FirstName");
 					this.SendPropertyChanging();
 					this._FirstName = value;
 					this.SendPropertyChanged("FirstName");
@@ -79,6 +82,7 @@
 			{
 				if ((this._LastName != value))
 				{
+					CheckMaxLength(value, 100, "LastName");
 					this.SendPropertyChanging();
 					this._LastName = value;
 					this.SendPropertyChanged("LastName");
@@ -97,6 +101,7 @@
 			{
 				if ((this._Email != value))
 				{
+					CheckMaxLength(value, 200, "Email");
 					this.SendPropertyChanging();
 					this._Email = value;
 					this.SendPropertyChanged("Email");
@@ -115,6 +120,7 @@
 			{
 				if ((this._EmailLowerCase != value))
 				{
+					CheckMaxLength(value, 200, "EmailLowerCase");
 					this.SendPropertyChanging();
 					this._EmailLowerCase = value;
 					this.SendPropertyChanged("EmailLowerCase");
@@ -133,6 +139,7 @@
 			{
 				if ((this._Password != value))
 				{
+					CheckMaxLength(value, 200, "Password");
 					this.SendPropertyChanging();
 					this._Password = value;
 					this.SendPropertyChanged("Password");
@@ -295,6 +302,7 @@
 			{
 				if ((this._UserType != value))
 				{
+					CheckMaxLength(value, 50, "UserType");
 					this.SendPropertyChanging();
 					this._UserType = value;
 					this.SendPropertyChanged("UserType");
@@ -313,6 +321,7 @@
 			{
 				if ((this._AssignedServer != value))
 				{
+					CheckMaxLength(value, 200, "AssignedServer");
 					this.SendPropertyChanging();
 					this._AssignedServer = value;
 					this.SendPropertyChanged("AssignedServer");
@@ -357,5 +366,18 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Throws when a value assigned to a length-limited string column is longer than the column.
+		/// Null passes, because nullability is left to the column mapping. The message names the
+		/// property, the limit and the actual length, never the value itself.
+		/// </summary>
+		private static void CheckMaxLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} must not be longer than {1} characters; the assigned value has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
 	}
 }
